The demo export test only proves that each expected screen has a key in the exported file. A screen exported as null passes, and nothing checks that the running agent answers the same screens when they are requested directly. I want the tests to open every screen of the demo list live as well, and to reject an empty payload in both cases. When a request that should succeed is refused, in these checks or in the blacklist and sheet checks, the failure should name that request. The existing checks must all stay.

The demo export test reads the "reponses" object and loops over an inline array of screen keys. For each key it calls TryGetProperty, discards the value with out _, and uses the key as the failure message. This proves that the key is present and nothing more. The only payload inspected further is the one for "renouvellements", whose "aVenir" list is read just after the loop.

The gap is easy to see with one value. If the exported file holds "facture|F10001" with the value null, TryGetProperty returns true and the current assertion passes, although the invoice screen has nothing to show. With the value kept and its ValueKind compared to JsonValueKind.Null, the same file fails with the message "facture|F10001". A payload that is an object or an array still passes, so the stricter check only rejects an empty answer. I do not reject empty arrays, because a screen with no rows can be a valid answer.

The second gap is that these keys are never used as requests in the same test. A key is a request type, optionally followed by '|' and an argument, so it already holds all that Demander needs. I want a separate test that walks the same list, sends each key through Demander, and requires an accepted answer with a payload that is not null. Keeping it apart from the export test means that a failure says which side is broken: the written file or the live answer.

For both tests to cover the same screens, the list has to exist once. I move the inline array to a static field named EcransDemo, with the same sixteen keys in the same order. Copying the array into the new test would be shorter to write, but the two lists could drift apart as soon as a screen is added to only one of them. A theory with one case per screen is another option. However, it would build the services sixteen times, and the key in the assertion message already identifies the failing screen.

Turning a key back into a request needs care, because the argument can contain '|' itself. For "fiche-patient|900000000055|00", a plain split gives three parts, and taking the second one would send "900000000055" without its "00". The summary of Demander describes the two parts joined by '|' as a single argument. I therefore split with a limit of two, which gives "fiche-patient" and "900000000055|00". For "etat-poste" the split gives one part, and the argument is null, which is also the default value in Demander.

The live test also needs an accepted answer before it looks at the payload. Demander returns the Reponse as it comes, and the blacklist checks call Lire on it directly without looking at Ok. If "liste-noire" were refused for "9999999999", Lire would probably return null, and the access to Bloquee would then fail with a null reference that does not say which request was refused. A small helper, DemanderAccepte, asserts Ok first and uses the type and argument as the message, so the same refusal is reported as "liste-noire|9999999999".

I leave Demander itself unchanged instead of putting the assertion inside it. Some checks rely on a refusal: the patient sheet requested without the second part of its argument must answer with Ok false, and an assertion inside Demander would make that check impossible. The new helper returns the Reponse and not a typed payload, so each caller keeps its own Lire call. This also avoids guessing whether Lire places a constraint on its type parameter.

The blacklist assertions keep their values and their order. The padded number " 2345678901 " is still sent with its spaces, and the answer must still be blocked. "9999999999" must still not be blocked, and "2345678901" must still be blocked after the interrupted copy. The only difference is that each of the three requests must now be accepted before its verdict is read.

The medicine sheet deserves one more check. Today the namesake "01A001" of "01A003" is verified on LecteurChifa directly, which does not show that the sheet keeps its Homonymes when it is requested through the agent. I keep the direct assertion and add one that opens "fiche-medicament|01A003" and looks for "01A001" in the serialized payload. The patient sheet read after the telephone is saved goes through the same key form, so "fiche-patient|900000000044|00" also pins down the split on a two-part argument, with "0555123456" still expected.

One assumption still has to be checked by running the tests against the demo database: each of the sixteen keys should be accepted live with services built by Poste.Services alone, without an export having run first. This is probably so, because the keys are formed from a request type and its argument. If one screen turned out to depend on the export, the new test would name it. For the payload itself I use JsonSerializer.SerializeToElement and compare its ValueKind, so that the live answer and the exported file are held to the same rule.

@@ -20,6 +20,48 @@
     private static Task<Reponse> Demander(ServiceProvider services, string type, string? argument = null)
         => services.GetRequiredService<TraiteurRequetes>().TraiterAsync(new Requete(type, argument, 1), default);
 
+    /// <summary>
+    /// Sends a request that must be accepted. A refusal fails the test with the request as message,
+    /// written like a demo export key, before any payload is read.
+    /// </summary>
+    private static async Task<Reponse> DemanderAccepte(ServiceProvider services, string type, string? argument = null)
+    {
+        var reponse = await Demander(services, type, argument);
+        Assert.True(reponse.Ok, argument is null ? type : $"{type}|{argument}");
+        return reponse;
+    }
+
+    /// <summary>
+    /// Opens a screen from its demo export key. Only the first '|' separates the type from the
+    /// argument, because the argument can hold a '|' itself, e.g. "fiche-patient|900000000055|00".
+    /// </summary>
+    private static Task<Reponse> OuvrirEcran(ServiceProvider services, string cle)
+    {
+        var parties = cle.Split('|', 2);
+        return DemanderAccepte(services, parties[0], parties.Length == 2 ? parties[1] : null);
+    }
+
+    /// <summary>Keys of the screens expected both in the demo export and from the live agent.</summary>
+    private static readonly string[] EcransDemo =
+    [
+        "etat-poste", "resume-jour", "resume-mois", "bordereaux", "creances", "activite",
+        "journal-cm", "renouvellements", "prescripteurs", "alertes", "journal-factures",
+        "facture|F10001", "avis-cm|F00007", "fiche-patient|900000000055|00",
+        "fiche-medicament|04D001", "rejets-bordereau|B0001",
+    ];
+
+    [Fact]
+    public async Task Chaque_ecran_de_la_demo_s_ouvre_aussi_en_direct()
+    {
+        await using var services = Poste.Services();
+        // Same rule as for the exported file: the answer must carry a payload that is not null.
+        foreach (var ecran in EcransDemo)
+        {
+            var reponse = await OuvrirEcran(services, ecran);
+            Assert.False(JsonSerializer.SerializeToElement(reponse.Donnees).ValueKind is JsonValueKind.Null, ecran);
+        }
+    }
+
     [Fact]
     public async Task Enregistrer_demo_ecrit_le_paquet_de_chaque_ecran()
     {
@@ -32,11 +74,11 @@
         // "facture|F10001".
         Assert.Equal(0, await Program.Main([$"--dossier={Poste.Dossier}", $"--enregistrer-demo={sortie}"]));
         var reponses = JsonDocument.Parse(File.ReadAllText(sortie)).RootElement.GetProperty("reponses");
-        foreach (var ecran in new[] { "etat-poste", "resume-jour", "resume-mois", "bordereaux", "creances", "activite",
-                                      "journal-cm", "renouvellements", "prescripteurs", "alertes", "journal-factures",
-                                      "facture|F10001", "avis-cm|F00007", "fiche-patient|900000000055|00",
-                                      "fiche-medicament|04D001", "rejets-bordereau|B0001" })
-            Assert.True(reponses.TryGetProperty(ecran, out _), ecran);
+        foreach (var ecran in EcransDemo)
+        {
+            Assert.True(reponses.TryGetProperty(ecran, out var donnees), ecran);
+            Assert.False(donnees.ValueKind is JsonValueKind.Null, ecran);
+        }
         Assert.Equal("TOUATI", reponses.GetProperty("renouvellements").GetProperty("aVenir")[0].GetProperty("nom").GetString());
     }
 
@@ -66,15 +108,15 @@
         // The mirror must be refreshed before the query. The padded " 2345678901 " still matches,
         // so the argument is trimmed.
         await services.GetRequiredService<MiroirListeNoire>().RafraichirSiNecessaireAsync(default);
-        var verdict = (await Demander(services, "liste-noire", " 2345678901 ")).Lire<VerdictListeNoire>()!;
+        var verdict = (await DemanderAccepte(services, "liste-noire", " 2345678901 ")).Lire<VerdictListeNoire>()!;
         Assert.True(verdict.Bloquee);
-        Assert.False((await Demander(services, "liste-noire", "9999999999")).Lire<VerdictListeNoire>()!.Bloquee);
+        Assert.False((await DemanderAccepte(services, "liste-noire", "9999999999")).Lire<VerdictListeNoire>()!.Bloquee);
 
         // The sequence yields one number and then throws partway through the copy. The replacement
         // passes on the IOException, and afterwards the earlier number still answers as blocked.
         static IEnumerable<string> CopieInterrompue() { yield return "1111111111"; throw new IOException("lien coupé"); }
         Assert.Throws<IOException>(() => services.GetRequiredService<CacheAgent>().RemplacerListeNoire(CopieInterrompue()));
-        Assert.True((await Demander(services, "liste-noire", "2345678901")).Lire<VerdictListeNoire>()!.Bloquee);
+        Assert.True((await DemanderAccepte(services, "liste-noire", "2345678901")).Lire<VerdictListeNoire>()!.Bloquee);
     }
 
     [Fact]
@@ -102,10 +144,12 @@
         Assert.Contains("Samia", JsonSerializer.Serialize((await Demander(services, "chercher-beneficiaire", "BENALI")).Donnees));
         Assert.Contains("01A003", JsonSerializer.Serialize((await Demander(services, "chercher-medicament", "doliprane")).Donnees));
         Assert.Contains((await services.GetRequiredService<LecteurChifa>().FicheMedicamentAsync("01A003", default))!.Homonymes, m => m.NumEnr == "01A001");
+        // The sheet requested through the agent carries the same namesake as the direct read.
+        Assert.Contains("01A001", JsonSerializer.Serialize((await OuvrirEcran(services, "fiche-medicament|01A003")).Donnees));
         // The number "0555 12 34 56" is saved, and the patient sheet returns it normalised as
         // "0555123456".
         Assert.True((await Demander(services, "enregistrer-telephone", "900000000044|00|0555 12 34 56")).Ok);
-        Assert.Equal("0555123456", (await Demander(services, "fiche-patient", "900000000044|00")).Lire<FichePatient>()!.Telephone);
+        Assert.Equal("0555123456", (await OuvrirEcran(services, "fiche-patient|900000000044|00")).Lire<FichePatient>()!.Telephone);
         // A patient argument without its second part, and an unknown request type, both give Ok
         // false rather than an exception.
         Assert.False((await Demander(services, "fiche-patient", "900000000044")).Ok);
